The tooltip explaining why an MPS4 module is temporarily disabled is unreliable. A module that is already disabled when the panel is created gets no tooltip until its first data refresh. Switching the language leaves the tooltip in the old language. Once a module is re-enabled, hovering over the state can still show the old "disabled" tooltip. The tooltip should always match the module's current state and the current language.

Today `temporaryDisabledText` is built in only one place: inside `updateDataForMPS4Module`, from `IsTemporaryDisabled`, `BusState` and `ModbusError`. The constructor sets the state label text and colour and then calls `applyLanguage`, but `applyLanguage` only sets captions and value labels. So a panel created for a module that is already temporarily disabled starts with an empty text. Hovering shows nothing until the monitoring loop pushes an update. The same gap affects language changes. `applyLanguage` refreshes every caption but keeps the tooltip string built with the previous language until the next update.

The hover handler has a second problem. Every `MouseHover` with a non-empty text creates a fresh `ToolTip` and attaches it to `stateDataLabel`, and no reference is kept. Take a module that goes disabled, is hovered twice, and then comes back. The two `ToolTip` objects are still attached to the label with the old text, say the excluded-module part, the bus state and the Modbus error. The empty `temporaryDisabledText` only stops new ones from being created, so the stale tooltip keeps appearing on hover and the instances pile up.

I move the text building into one private method that reads `this.mps4`. `updateDataForMPS4Module` already assigns `this.mps4 = mps4` first, so the result is the same as the inline expression that used the parameter. I call that method from `applyLanguage` too. Because the constructor already calls `applyLanguage` after `mps4` is set, that one call covers both the initial state and language switches, without a duplicate in the constructor.

For the tooltip itself, I keep a single `ToolTip` instance in a field. It is created lazily on the first hover with the same `InitialDelay` 0 and `AutoPopDelay` 15000, and reused afterwards. When the module is not disabled, the shared method calls `RemoveAll` on that instance so nothing stale stays on the label. I considered reusing the designer's `toolTip1`, but it also serves the edit-units button. Changing its delays would alter that button's tooltip, so a dedicated instance is cleaner. On a language change the attached tooltip still carries the old text until the next hover, and the hover handler then sets it again from the rebuilt string. That is good enough, because the handler runs on every hover.

Edge cases are small. The field is null until the first hover, so removal must check for null. The state label text and colour are not touched. The tooltip text format stays exactly as before: three translated parts joined by newlines, with the bus state and Modbus error appended. A test should cover three things. A control constructed with a disabled module has a non-empty tooltip text right away. Calling `applyLanguage` with another language rebuilds it. After an update with `IsTemporaryDisabled` false, the label has no tooltip text from the shared instance.

@@ -111,6 +111,10 @@
 
             this.toolTip1.SetToolTip(this.editPhysicalUnitgButtonCustom,Translations.getTextForSetPhysicalUnit(language));
 
+            // Rebuilds the disabled tooltip text so it follows the current language and state,
+            // including right after construction.
+            updateTemporaryDisabledText();
+
             setUnitsForInputsAndOutputs();
         }
 
@@ -161,28 +165,45 @@
             this.stateDataLabel.Text = mps4.getTextForState(language);
             this.stateDataLabel.ForeColor = mps4.getColorForState();
 
+            updateTemporaryDisabledText();
+            
+            setUnitsForInputsAndOutputs();
+        }
+
+        /// <summary>
+        /// Single ToolTip for the state label, created on the first hover over a disabled module.
+        /// </summary>
+        private ToolTip temporaryDisabledToolTip;
+
+        private void updateTemporaryDisabledText()
+        {
             // The text joins three translated parts with newlines, appending the bus state and the
             // Modbus error to the second and third parts.
             if (this.mps4.IsTemporaryDisabled)
-                this.temporaryDisabledText = Translations.getTextForTemporaryExcludedMPS4TooltipPart(language) + "\n" +Translations.getTextForBusStatus(language)+mps4.BusState.ToString()+"\n"+Translations.getTextForModbusErrorTooltipPart(language)+ mps4.ModbusError.ToString();
+                this.temporaryDisabledText = Translations.getTextForTemporaryExcludedMPS4TooltipPart(language) + "\n" +Translations.getTextForBusStatus(language)+this.mps4.BusState.ToString()+"\n"+Translations.getTextForModbusErrorTooltipPart(language)+ this.mps4.ModbusError.ToString();
             else
+            {
                 this.temporaryDisabledText ="";
-            
-            setUnitsForInputsAndOutputs();
+                // A module that is no longer disabled must not keep showing the old tooltip.
+                if (temporaryDisabledToolTip != null)
+                    temporaryDisabledToolTip.RemoveAll();
+            }
         }
 
         private void stateDataLabel_MouseHover(object sender, EventArgs e)
         {
             if (temporaryDisabledText.Length > 0)
             {
-
-                ToolTip tt = new ToolTip();
-                // InitialDelay 0 shows the tip at once, and AutoPopDelay 15000 keeps it visible
-                // for 15 seconds.
-                tt.InitialDelay = 0;
-                tt.AutoPopDelay = 15000;
+                if (temporaryDisabledToolTip == null)
+                {
+                    temporaryDisabledToolTip = new ToolTip();
+                    // InitialDelay 0 shows the tip at once, and AutoPopDelay 15000 keeps it visible
+                    // for 15 seconds.
+                    temporaryDisabledToolTip.InitialDelay = 0;
+                    temporaryDisabledToolTip.AutoPopDelay = 15000;
+                }
                 //set up the ToolTip text
-                tt.SetToolTip(stateDataLabel, temporaryDisabledText);
+                temporaryDisabledToolTip.SetToolTip(stateDataLabel, temporaryDisabledText);
             }
         }
 
